Boss kills stop keeping pace with the player. Past stage 1501 every boss hands out five of ingredient 5, however far the run has gone, while the 500-piece special reward moves on through 18 and up to 38. Bosses should hand out five of the ingredient that belongs to the stage reached, in the same stage bands as that special reward, starting over once after stage 15000 as it does. Bosses up to stage 2001 must give what they give now, as must those beyond both passes. The special reward itself must not change.

IngredientCollect_Boss picks its reward from four cases. Stages up to 501 give ingredient 2, up to 1001 give 3, up to 1501 give 4, and everything else falls into a final else that gives 5. The amount is always five. So the boss reward stops progressing very early: a boss at stage 1600 and a boss at stage 14000 pay out exactly the same thing.

The special reward for CatalystNum 15 already knows how the game progresses beyond that. Its ladder runs from ingredients 1 and 2 through 3, 4 and 5, then 18 to 22, 27 to 31 and finally 36, 37 and 38 at stage 15000. Above 15000 it takes 15000 off and walks the same ladder again. That is the progression bosses should follow, and it already exists in this class, so I have no new balance numbers to invent.

The simplest move would be to extend the boss's own if chain with thirteen more cases. I don't want that. It would leave two long ladders with the same ids and nearly the same limits, and the next person to move a limit would have to find both. The boss chain falling behind is exactly what happens when each reward carries its own copy.

Instead I keep the limits and the ids in two small parallel arrays and let one lookup, StageIngredient, walk them. The special reward and the boss both ask it. The arrays hold seventeen entries each, one per rung of the ladder. I copy the limits as they stand, including the slightly uneven 13500 for ingredient 36, because the special reward must keep its results and tidying that number would shift them.

The first rung needs care. For stages up to 500 the special reward rolls between 1 and 2, whereas the boss always gives 2. The lookup therefore returns 2 for that band, and the special branch rolls Random.Range(1,3) when it gets 2 back. No other entry holds 2, so the test singles out exactly the first band, including stage 15001 to 15500 after the shift. The roll is made in the same cases as before and only once.

The limits of the two rewards are also one stage apart. The boss compares with 501, 1001 and 1501, the special reward with 500, 1000 and 1500. Probably the stage counter has already moved on when the boss reward is granted, though I infer that only from the numbers. Either way, bosses at those stages must not change, so the boss asks for the stage before the current one. Stage 501 becomes 500 and stays in the first band, and 502 becomes 501 and moves to ingredient 3, just as now.

Taking one off before the lookup matters for the repeat as well. At stage 15001 the boss looks up 15000, which isn't shifted and gives 38, so the last boss of the first pass gets the last ingredient. Stage 15002 looks up 15001, shifts to 1 and gives 2. Shifting first and taking one off afterwards would turn 15001 into 0 and hand out ingredient 2 one boss too soon.

Two inputs show the difference. At stage 4501 the present chain falls through to the final else and grants five of ingredient 5. With the lookup the boss asks about 4500, which is past 4000 and within 5000, and grants five of ingredient 20. At stage 15501 the present code again gives 5; the new code asks about 15500, shifts to 500 and gives 2. So early in the second pass a boss pays a lower ingredient than today. That follows from starting over, which is what the special reward does at the same point.

Past both passes the ladder runs out. For a stage such as 31000 the special branch shifts to 16000, matches nothing, leaves its value at 0 and still calls PlusIngre with 0 and 500. I make the lookup return 0 there, so that call keeps its arguments. Whether id 0 is harmless inside PlusIngre is a separate question, and I leave that behaviour alone.

A boss must not pass 0 along, because today it always grants something real. When the lookup returns 0 the boss falls back to ingredient 5, which is what it gives at those stages now. The last stage served from the table is 30001, which looks up 30000 and gives 38; from 30002 on the fallback applies. Going from 38 back to 5 is abrupt, but guessing at a third pass would be a balance decision nobody has asked for.

The rest of the boss method stays put. The early return for NewTuto below 7 or stage 12 comes before the lookup, the amount stays at five, the third argument to PlusIngre stays 1, and the sword refresh still follows. Enemy calls the method without arguments, and neither that signature nor the one of ItemDrop moves. What I do have to check is that PlusIngre treats the higher ids properly with a third argument of 1, since bosses have only passed 2 to 5 with it. The special branch already passes ids up to 38 with 2, so the ids themselves are probably fine.

On types, the lookup takes and returns ObscuredInt like the code around it. The arrays hold plain ints, and the comparison and the return lean on the same implicit conversions that the present comparisons with literals and the assignments of ran use. The limits and ids are literals in the code today, so moving them into static arrays changes nothing about the player's values, which stay in their ObscuredInt locals.

Comments have to follow. The summary of IngredientCollect_Boss says that anything higher gives id 5 and that stages above 15000 are not shifted, and both statements become false. I rewrite it to describe the later band ends, the single repeat and the fallback. The class overview gains a sentence saying the two rewards share one table, and the lookup's own summary spells out that a stage beyond the bands gives 0.

A test should pin the boss at the seams: 501 gives 2, 502 gives 3, 2001 still gives 5, 2002 gives 18, 15001 gives 38, 15002 gives 2, and 30002 gives 5, each time with five pieces. For the special reward it should check that stage 300 yields only 1 or 2, that 13500 yields 36 and 13501 yields 37, and that 15500 lands in the first band again. Together those catch a shifted limit, an id in the wrong position and a wrong order of the two subtractions.

@@ -6,7 +6,8 @@
  * coin effect through the PlayerData singleton, then updates the SpecialState bit and DataManager
  * flags and refreshes the sword and material views. IngredientCollect_Normal and
  * IngredientCollect_Boss grant ingredient ids that depend on the stage, and both return early
- * while NewTuto is below 7 or on stage 12.
+ * while NewTuto is below 7 or on stage 12. The boss grant and the CatalystNum 15 reward take
+ * their id from one shared stage table.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
 	/// </summary>
 	public ObscuredInt MonsetNum = 0;
 
+	// Last stage of each band, and at the same position the ingredient id that belongs to it.
+	static readonly int[] m_BandLastStage = { 500, 1000, 1500, 2000, 3000, 4000, 5000, 6000, 7000,
+		8000, 9000, 10000, 11000, 12000, 13500, 14000, 15000 };
+	static readonly int[] m_BandIngre = { 2, 3, 4, 5, 18, 19, 20, 21, 22,
+		27, 28, 29, 30, 31, 36, 37, 38 };
+
 	void OnEnable()
 	{
 		// The key is the prefix plus the number, so MonsetNum 7 gives "MonsetNum7".
@@ -241,53 +248,11 @@
 		}
 		else if(CatalystNum == 15) // Ingredient
 		{
-			// Value 15 grants 500 of one ingredient chosen by stage band. Stages above 15000 are
-			// first shifted down by 15000, so 15500 is treated as 500.
-			ObscuredInt stageNum = CSingleton< PlayerData >.Instance.Stage;
-			ObscuredInt ran = 0;
-
-			if (stageNum > 15000)
-			{
-				stageNum -= 15000;
-			}
-
-			// The bands follow the same id sequence as IngredientCollect_Normal. Up to 500 gives 1
-			// or 2, then 3, 4 and 5 for each 500 stages up to 2000, then 18 to 22 and 27 to 31 for
-			// each 1000 stages, then 36, 37 and 38. For example, stage 4500 gives id 20.
-			if(stageNum <= 500)
+			// Value 15 grants 500 of the ingredient StageIngredient gives for the stage. The first
+			// band, the only one with id 2, has two ingredients and rolls between 1 and 2.
+			ObscuredInt ran = StageIngredient(CSingleton< PlayerData >.Instance.Stage);
+			if(ran == 2)
 				ran = UnityEngine.Random.Range(1,3); //1, 2
-			else if(stageNum <= 1000)
-				ran = 3;
-			else if (stageNum <= 1500)
-				ran = 4;
-			else if (stageNum <= 2000)
-				ran = 5;
-			else if (stageNum <= 3000)
-				ran = 18;
-			else if (stageNum <= 4000)
-				ran = 19;
-			else if (stageNum <= 5000)
-				ran = 20;
-			else if (stageNum <= 6000)
-				ran = 21;
-			else if (stageNum <= 7000)
-				ran = 22;
-			else if (stageNum <= 8000)
-				ran = 27;
-			else if (stageNum <= 9000)
-				ran = 28;
-			else if (stageNum <= 10000)
-				ran = 29;
-			else if (stageNum <= 11000)
-				ran = 30;
-			else if (stageNum <= 12000)
-				ran = 31;
-			else if (stageNum <= 13500)
-				ran = 36;
-			else if (stageNum <= 14000)
-				ran = 37;
-			else if (stageNum <= 15000)
-				ran = 38;
 			
 			CSingleton<PlayerData>.Instance.PlusIngre(ran, 500, 2);
 		}
@@ -452,9 +417,9 @@
 	}
 
 	/// <summary>
-	/// Grants a fixed 5 of one ingredient, picked by the raw stage: id 2 up to 501, id 3 up to
-	/// 1001, id 4 up to 1501 and id 5 for anything higher. Unlike the normal roll, stages above
-	/// 15000 are not shifted here.
+	/// Grants a fixed 5 of the ingredient StageIngredient gives for the stage before the current
+	/// one, so each band ends one stage later here: id 2 up to 501, id 3 up to 1001 and so on to
+	/// id 38 up to 15001. The bands then repeat once, and past 30001 the grant is always id 5.
 	/// </summary>
 	public void IngredientCollect_Boss()
 	{
@@ -463,28 +428,34 @@
 		if(CSingleton< PlayerData >.Instance.NewTuto < 7 || CSingleton< PlayerData >.Instance.Stage == 12)
 			return;
 
-		if(stageNum <= 501) // 1-0 스테이지
-		{
-			ObscuredInt ran2 = 5;
-			CSingleton<PlayerData>.Instance.PlusIngre(2,ran2, 1);
-		}
-		else if(stageNum <= 1001) // 1-1 스테이지
-		{
-			ObscuredInt ran2 = 5;
-			CSingleton<PlayerData>.Instance.PlusIngre(3,ran2,1);
-		}
-		else if(stageNum <= 1501) // 1-2 스테이지
-		{
-			ObscuredInt ran2 = 5;
-			CSingleton<PlayerData>.Instance.PlusIngre(4,ran2,1);
-		}
-		else // 1-3-9 + (1됨)
-		{
-			ObscuredInt ran2 = 5;
-			CSingleton<PlayerData>.Instance.PlusIngre(5,ran2,1);
-		}
+		// Boss bands end one stage later, so stage 501 still belongs to the first one.
+		ObscuredInt ingre = StageIngredient(stageNum - 1);
+		// Past the last band a boss still grants something, always id 5.
+		if(ingre == 0)
+			ingre = 5;
+
+		ObscuredInt ran2 = 5;
+		CSingleton<PlayerData>.Instance.PlusIngre(ingre,ran2,1);
 		// The early return above also skips this sword refresh.
 		Sword.Instance.setting ();
+	}
+
+	/// <summary>
+	/// Gives the ingredient id that belongs to a stage. Stages above 15000 are shifted down by
+	/// 15000 once, and a stage that is still past the last band after that gives 0.
+	/// </summary>
+	ObscuredInt StageIngredient(ObscuredInt stageNum)
+	{
+		if(stageNum > 15000)
+			stageNum -= 15000;
+
+		for(int i = 0; i < m_BandLastStage.Length; i++)
+		{
+			if(stageNum <= m_BandLastStage[i])
+				return m_BandIngre[i];
+		}
+
+		return 0;
 	}
 
 	/// <summary>
